A Baidu plan already carries its pause switch, its excluded IPs and its two lists of negative words, but nothing can say what those settings mean for an actual search. Someone wondering why an ad stays hidden has to compare the lists by eye. Given a search term and a visitor IP, we want a Baidu plan, and an ad together with its plan, to answer whether its own settings hold the ad back, and which setting does so. Unset or blank entries must never block anything. Existing properties and their values stay as they are.

The Baidu models today are plain holders of data. BaiduPlan has ExcludeIp, NegativeWords and ExactNegativeWords as string arrays, and it inherits Paused from VALNOTRAPlanBase. BaiduAd has its own Paused and a PlanID. Each value can be read and written, but nothing in these places puts them together, so the question "would this plan stay silent for this search, and why" has no answer in the model. Whoever needs it must write the comparison again, and the difference between the two word lists is easy to get wrong.

That difference is the main thing worth settling in one place. The names point to the usual pair in search advertising: a negative word blocks every search that contains it, while an exact negative word blocks only the search that is identical to it. Neither property says so at present. I write that meaning down on the properties and let the check follow it, so the comment and the behaviour cannot be read in two ways.

I want a reason back rather than a bool. A plain yes or no would leave the person still hunting through four settings, which is the awkward part of the current state. A small enum, BaiduSearchBlockReason, has None for the open case and one member for each setting that can block. The ad's pause and the plan's pause get separate members, because they are switched in different places and the reader has to know which one to change.

The check belongs on BaiduPlan, as GetSearchBlockReason, since that is where the lists live. VALNOTRAPlanBase looks tempting because Paused sits there, but QihuPlan derives from it too, and a base version could look only at the pause switch. It would then answer None for a plan whose engine probably has restrictions of its own, and that is worse than no answer. So I keep this to Baidu.

BaiduAd gets a method of the same name that takes the plan as its first argument. The ad knows only the number and the name of its plan, not the object, so the caller has to hand the plan over. I do not verify that the two belong together. PlanID is there to compare with, but which member of the plan holds its own number is something I would still have to check in the base class. A comment on PlanID states the expectation instead. If the ad itself is paused, that is the answer and the plan is not consulted.

I make both of these methods and not read-only properties. They need arguments anyway, and a method also stays out of anything that walks the public properties of a model, such as a serializer. The data layer fills these objects from database columns and reads their properties back as parameters, and none of that has to know about the new members. No existing property changes its type, name or accessors.

Take a plan that is not paused, with NegativeWords holding "free" and ExactNegativeWords holding "red shoes". Under the present lines a caller only gets those two arrays back and must interpret them. With the new method, the term "Free shoes" gives NegativeWord, because it contains "free" when case is ignored. The term "red shoes" gives ExactNegativeWord. The term "red shoes sale" gives None, since it contains the exact entry but is not equal to it.

The nasty edge case is the blank entry. The data layer builds ExcludeIp and ExactNegativeWords by passing stored text to ObjectUtility.GetArray, and what that returns for an empty column still has to be checked; an array with one empty string is quite possible. Every string contains the empty string, so a naive containment test on such a NegativeWords entry would report each search as blocked. The shared helper therefore trims each entry and skips it when nothing is left. An array that is null simply blocks nothing.

The search term and the IP are trimmed as well, and null counts as empty. Because only non-empty entries are compared, an empty visitor IP matches no excluded address, so a caller who has only a search term can pass null for the IP and still get the word checks. Words are compared with OrdinalIgnoreCase, which avoids results that depend on the culture of the machine and does no harm to Chinese text.

For addresses I accept one form besides the literal one: an entry that ends in a dot and a star covers every address with the same leading segments. Compared literally, such an entry could never equal a real address, so the check would wrongly say None. I keep the dot in the prefix, so an entry for segment 1 does not also catch segment 10. Whether the validator lets such entries through is still to be checked, but supporting them costs nothing if it does not.

The order of the checks is fixed: plan pause first, then IP, then negative words, then exact negative words, and the first hit is returned. Several settings may block at once, and then only the first is named, which the comment says. Region, schedule and budget are left out on purpose. Their meaning depends on region codes, clock time and spending that a search term and an IP do not supply, so None means only that the checked settings do not object, not that the ad will certainly appear.

A test should pin down the three search terms above, and a plan with null arrays and one with a blank entry, both of which must give None for an ordinary term. It should also cover a starred address inside and outside its range, a paused plan whose lists match as well, which must answer PlanPaused, and a paused ad on an open plan, which must answer AdPaused. The file needs System imported for StringComparison and Func, and the header comment gains a sentence, because the models now do slightly more than hold values.

@@ -1,8 +1,11 @@
 /*
  * Defines the Baidu ad and plan models and the abstract plan base they share with SogouPlan. Each
  * concrete class fixes its SeachEngineType and VALNOTRAModelDetailType, and that detail type is
- * the key the validation service uses to choose a validator.
+ * the key the validation service uses to choose a validator. The Baidu models can also tell which
+ * of their own settings keeps an ad off a given search.
  */
+using System;
+
 namespace VALNOTRA.Report.Model
 {
     public class BaiduAd : VALNOTRAAdBase
@@ -23,6 +26,9 @@
 
         public BaiduAdStatus Status { get; set; }
         public bool Paused { get; set; }
+        /// <summary>
+        /// The plan this ad belongs to; GetSearchBlockReason expects that same plan.
+        /// </summary>
         public long PlanID { get; set; }
         public string PlanName { get; set; }
         public string UnitName { get; set; }
@@ -32,6 +38,15 @@
         public string PcDisplayUrl { get; set; }
         public string MobileDestinationUrl { get; set; }
         public string MobileDisplayUrl { get; set; }
+
+        /// <summary>
+        /// Tells which setting of this ad or of its plan keeps the ad off a search. A paused ad
+        /// is reported as such without looking at the plan.
+        /// </summary>
+        public BaiduSearchBlockReason GetSearchBlockReason(BaiduPlan plan, string searchTerm, string visitorIp)
+        {
+            return Paused ? BaiduSearchBlockReason.AdPaused : plan.GetSearchBlockReason(searchTerm, visitorIp);
+        }
     }
 
     /// <summary>
@@ -67,6 +82,19 @@
         public bool Paused { get; set; }
     }
 
+    /// <summary>
+    /// The setting that keeps a Baidu ad off a search; None when no checked setting does.
+    /// </summary>
+    public enum BaiduSearchBlockReason
+    {
+        None = 0,
+        AdPaused,
+        PlanPaused,
+        ExcludedIp,
+        NegativeWord,
+        ExactNegativeWord
+    }
+
     public class BaiduPlan : VALNOTRAPlanBase
     {
         public BaiduPlan() { }
@@ -88,9 +116,18 @@
         /// BaiduPlanValidator accepts 0 here; any other value must lie between 50 and 10,000,000.
         /// </summary>
         public double Budget { get; set; }
+        /// <summary>
+        /// Visitors that never see the plan's ads; an entry ending in ".*" covers a whole range.
+        /// </summary>
         public string[] ExcludeIp { get; set; }
         public int[] RegionTarget { get; set; }
+        /// <summary>
+        /// Each word blocks every search that contains it.
+        /// </summary>
         public string[] NegativeWords { get; set; }
+        /// <summary>
+        /// Each word blocks only the search that is identical to it, ignoring case.
+        /// </summary>
         public string[] ExactNegativeWords { get; set; }
         public BaiduPlanShowType ShowType { get; set; }
 
@@ -101,5 +138,45 @@
         public float PriceRatio { get; set; }
         public VALNOTRABaiduModel.BudgetOfflineTime[] BudgetOfflineTime { get; set; }
 
+        /// <summary>
+        /// Tells which setting of this plan keeps its ads off a search. Only the first one found
+        /// is returned; region, schedule and budget are not considered.
+        /// </summary>
+        public BaiduSearchBlockReason GetSearchBlockReason(string searchTerm, string visitorIp)
+        {
+            if (Paused)
+                return BaiduSearchBlockReason.PlanPaused;
+            if (MatchesAny(ExcludeIp, visitorIp, MatchesIp))
+                return BaiduSearchBlockReason.ExcludedIp;
+            if (MatchesAny(NegativeWords, searchTerm, (term, word) => term.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                return BaiduSearchBlockReason.NegativeWord;
+            if (MatchesAny(ExactNegativeWords, searchTerm, (term, word) => string.Equals(term, word, StringComparison.OrdinalIgnoreCase)))
+                return BaiduSearchBlockReason.ExactNegativeWord;
+            return BaiduSearchBlockReason.None;
+        }
+
+        private static bool MatchesIp(string ip, string entry)
+        {
+            // Keep the dot of ".*" in the prefix so that segment 1 does not match segment 10.
+            return entry.EndsWith(".*", StringComparison.Ordinal)
+                ? ip.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal)
+                : ip == entry;
+        }
+
+        private static bool MatchesAny(string[] entries, string value, Func<string, string, bool> matches)
+        {
+            if (entries == null)
+                return false;
+            string candidate = (value ?? string.Empty).Trim();
+            foreach (string item in entries)
+            {
+                // A blank entry is contained in every search, so it must not count.
+                string entry = (item ?? string.Empty).Trim();
+                if (entry.Length > 0 && matches(candidate, entry))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
